When a centred or right-aligned print item runs over several lines, only its last line is positioned; the lines above it sit at the left edge, so multi-line headers and footers look crooked on the ticket. Every line should follow the item's centre or right alignment.

GetPrtItemValue returns one string per printed line, but the alignment step takes only the entry at prtValueList.Count - 1, aligns it and writes it back. Everything before that entry stays exactly as the cut left it. For a line that already fills the width this hardly shows. A short earlier line, which probably comes from a line break inside the value, starts at the left edge while the line below it is centred or pushed right.

Take a Right item with byteLen 10 and the two lines "ab" and "cdef". Today the list comes back as "ab" untouched, followed by "cdef" with six spaces in front, so the two right edges do not meet. With the earlier lines padded as well, "ab" gets eight leading spaces and both lines end at byte 10. A Center item behaves the same way: "Main Shop" above a longer last line stays at the left now, and will have its spare width shared around it.

I could run the whole align switch for every entry, but that would also change Left and Spacing. Left lines already start where they should, and Spacing separates a label from its value, which makes little sense on a wrapped fragment. So I handle only Center and Right in a short loop over the entries before the last one, using StringExpand.PadBSide and PadBLeft with the same byteLen and pad characters. The last entry keeps going through the existing switch.

A list with one entry never enters the loop, so single-line items come back as they do today. An empty line in the middle becomes spaces, which still prints as blank. PrintPage gets its grid through GetPrintGrid, so tickets built there should pick up the new positions without any change on that side. Three comments say that only the final line is padded, and they have to be corrected too. A test should pin both lines of a Right and a Center item, and check that the first line of a Left item is unchanged.

@@ -78,7 +78,8 @@
         {
             // Returns one string per printed line. Barcode, QrCode and PrintEsc items return a
             // single raw string. Every other type gets the title, prefix and suffix, then is cut
-            // to the width and aligned; only the last line is padded.
+            // to the width and aligned. Center and Right pad every line; the other alignments pad
+            // only the last one.
             List<string> prtValueList = new List<string>();
 
             string prtPItemValue = string.Empty;
@@ -219,8 +220,20 @@
 
             char padBlCharater = ' ';
             char padBrCharater = ' ';
-            // Only the last string of the list is aligned and padded; earlier wrapped lines stay
-            // as the cut produced them.
+            // Earlier lines are padded here for Center and Right, so that all lines of an item
+            // line up; for the other alignments they stay as the cut produced them.
+            for (int i = 0; i < prtValueList.Count - 1; i++)
+            {
+                if (align == PrintItemAlign.Center)
+                {
+                    prtValueList[i] = StringExpand.PadBSide(prtValueList[i], byteLen, padBrCharater);
+                }
+                else if (align == PrintItemAlign.Right)
+                {
+                    prtValueList[i] = StringExpand.PadBLeft(prtValueList[i], byteLen, padBlCharater);
+                }
+            }
+            // The last string of the list is aligned separately, whatever the alignment.
             string curValue = prtValueList[prtValueList.Count - 1];
             switch (align)
             {
@@ -251,7 +264,7 @@
                     break;
             }
             // The aligned string replaces the last entry in place, so callers get the full list
-            // with only its final line padded.
+            // with its final line aligned like the ones before it.
             prtValueList[prtValueList.Count - 1] = curValue;
             return prtValueList;
         }
